The axis watcher keeps a dispatcher timer ticking twice a second for as long as it lives, even when no girder profile is being edited. Every live watcher wakes the UI thread only to find that nothing has changed. It should be idle until a relevant change arrives, then regenerate the axis about half a second later, and go quiet again once no change is waiting. A burst of edits must still collapse into one run, runs must not overlap, and a change made during a run must still get its own. Changes raised off the UI thread must keep working.

The present design is a poll. InitializeTimer creates a background-priority DispatcherTimer with an interval of half a second and starts it straight away. The two observer handlers do nothing but set _regenerateNextTime. Each tick reads that flag and, if it is set and no earlier task is unfinished, calls GenerateAxisAsTask. Nothing in the tick stops the timer, so it carries on whether or not anything has changed.

The cost of one tick is tiny, but it never ends. A watcher left idle for ten minutes ticks about 1200 times for nothing. The profile view model holds two of these, one for the X axis and one for the Y axis, both built on the same source, so an open but untouched profile doubles that. Background priority keeps the ticks out of the way of input, but it still wakes the dispatcher thread.

The cause is that the change events are treated as something to be discovered later, when they are in fact the very signal needed. A change handler knows the moment work is due. If it enables the timer itself, the timer becomes a delay that gathers edits, and there is no reason for it to run at any other time.

Once that holds, the separate flag is redundant. An enabled timer already means that a change is waiting for a run. Keeping _regenerateNextTime beside it would give two pieces of state for one fact, with combinations such as a set flag and a stopped timer that would quietly lose an update. I drop the flag and let the timer's own IsEnabled carry the meaning.

I considered restarting the timer on every change, which is the usual debounce. It suits typing into a text box, but while someone drags a dimension and changes arrive every 0.1 seconds, the tick would be pushed back for ever and the axis would not move until the drag ended. Today the axis follows such a stream, and I want to keep that. So a change that finds the timer already enabled leaves it alone, and the first change of a burst sets the deadline.

In numbers, take an edit 0.1 seconds after a tick. Now the flag waits for the next tick and the run starts about 0.4 seconds after the edit. With the new lines the timer starts at the edit and the run comes about 0.5 seconds after it. The wait used to fall anywhere between zero and half a second; it becomes a steady half second. That is the one difference in timing a user could notice, and it is within what the old code already allowed.

For a burst, take five changes at 0, 0.1, 0.2, 0.3 and 0.4 seconds. The first enables the timer, the other four find it enabled and return, and the tick at about 0.5 seconds stops it and starts one run. The old lines could split the same burst over two ticks, depending on where the tick happened to fall. A change to a property whose name is not among those of IAxisElement fails the same test in ListObserver_ElementChanged as before, so it does not enable the timer either.

Order matters inside the tick. The timer has to stop before the generation task is started, because a change that arrives from then on must enable it again and earn a further run. This plays the part that clearing the flag before starting plays now. Stopping it afterwards could swallow a change that arrived in between and leave the axis stale.

The check for an unfinished task stays. The task is queued to the dispatcher, so a tick normally finds it done, but a generator that pumps messages could let a tick through in the middle of a run. In that case the tick returns without stopping the timer, and the next one tries again half a second later. A faulted or canceled task still counts as completed, so a failed generation does not block later ones.

GenerateAxisAsTask then has no purpose left. Its first branch, which waits for a running task and continues with another Generate, cannot be reached from the tick, because the tick calls the method only when the task is null or completed. What remains is clearing the flag and calling StartAxisGenerationTask, which the tick can do directly. Removing it also removes an async void method, where an exception from the awaited continuation would have escaped to the synchronization context.

Threads need care. Setting a bool worked from any thread, because only the tick acted on it. Enabling the timer from the handlers would mean touching it from whichever thread raised the event, while the tick may be deciding whether to stop it. So the request checks the timer's dispatcher: on that thread it enables the timer directly, otherwise it posts the same step with BeginInvoke. Testing IsEnabled, starting and stopping then all happen in sequence on one thread, and no lock is needed. I prefer BeginInvoke to Invoke so that a worker thread is never held up by the UI.

Posting brings one new case. A request queued from a worker can be carried out after the watcher has been disposed, and starting the timer then would undo the stop. The step that enables it therefore looks at _disposed first. This covers disposal on the dispatcher thread, which is probably where a view model would do it. The comment at the top of the file speaks of a constantly polling timer started by the constructor, so it has to be rewritten too.

A test needs a thread with a pumping dispatcher and a fake generator that counts its calls. It should pin down that no change gives no run, that several quick changes give exactly one, that a change raised from inside Generate gives a second, and that an irrelevant property name gives none. Two more are worth having: a change raised on a worker thread leads to a run on the dispatcher thread, and a request still queued when the watcher is disposed leads to no run at all.

@@ -1,10 +1,12 @@
 /*
- * Batches axis regeneration. Change events from the source's list observer only set a flag. A
- * background-priority dispatcher timer checks that flag every half second and starts the generator
- * when no earlier generation task is still unfinished. Generation is scheduled on the
- * synchronization context current at start. For timer ticks that is the dispatcher's thread, so a
- * burst of edits becomes at most one run per tick. The constructor starts the timer and subscribes
- * at once. Dispose removes both handlers and stops the timer, which is what ends the polling.
+ * Batches axis regeneration. A change event from the source's list observer starts a half-second,
+ * background-priority dispatcher timer unless it is already enabled. The tick stops the timer and
+ * starts the generator, or leaves the timer enabled and tries again on the next tick when an
+ * earlier generation task is still unfinished. Nothing ticks while no change is waiting.
+ * Generation is scheduled on the synchronization context current at the tick, which is the
+ * dispatcher's thread, so a burst of edits becomes at most one run per tick. Changes may be raised
+ * on any thread; the timer is only started on its dispatcher's thread. The constructor subscribes
+ * at once. Dispose removes both handlers and stops the timer.
  */
 using System;
 using System.ComponentModel;
@@ -24,8 +26,10 @@
         private bool _disposed;
 
         private Task _generateAxisTask;
+        /// <summary>
+        /// Enabled exactly while a change is waiting for its generation run.
+        /// </summary>
         private DispatcherTimer _timer;
-        private bool _regenerateNextTime;
         /// <summary>
         /// Names of the properties declared on IAxisElement, read once per type. Reflection on an
         /// interface does not include members of interfaces it inherits, so only these names count
@@ -45,11 +49,11 @@
 
         private void InitializeTimer()
         {
-            // The timer is stopped on dispose, together with removing the event handlers.
+            // The timer is not started here, the first relevant change does that. It is stopped on
+            // dispose, together with removing the event handlers.
             var dt = new DispatcherTimer(DispatcherPriority.Background) {Interval = TimeSpan.FromSeconds(0.5)};
             dt.Tick += AxisGenerationTimerTick;
             _timer = dt;
-            dt.Start();
         }
 
         public void Dispose()
@@ -63,15 +67,21 @@
             // A faulted or canceled task counts as completed, so a failed generation does not
             // block later runs.
             bool isTaskRunning = _generateAxisTask != null && !_generateAxisTask.IsCompleted;
-            if (_regenerateNextTime && !isTaskRunning)
+            if (isTaskRunning)
             {
-                GenerateAxisAsTask();
+                // The timer stays enabled, so the waiting change is tried again on the next tick.
+                return;
             }
+
+            // Stopped before the run starts, so a change that arrives from here on enables the
+            // timer again and causes one more run.
+            _timer.Stop();
+            StartAxisGenerationTask();
         }
 
         private void ListObserver_ElementListChanged(object sender, EventArgs eventArgs)
         {
-            _regenerateNextTime = true;
+            RequestGeneration();
         }
 
         private void ListObserver_ElementChanged(object sender, PropertyChangedEventArgs e)
@@ -80,24 +90,37 @@
             // trigger regeneration.
             if ( AxisElementProperties.Any(x => string.Equals(x.Name, e.PropertyName, StringComparison.InvariantCulture)))
             {
-                _regenerateNextTime = true;
+                RequestGeneration();
             }
         }
 
-        private async void GenerateAxisAsTask()
+        /// <summary>
+        /// Asks for a generation run from whichever thread raised the change. The timer is only
+        /// started on its own dispatcher's thread, so starting and stopping it never interleave.
+        /// </summary>
+        private void RequestGeneration()
         {
-            if (_generateAxisTask != null && _generateAxisTask.Status == TaskStatus.Running)
+            Dispatcher dispatcher = _timer.Dispatcher;
+            if (dispatcher.CheckAccess())
             {
-                // If the task is running, then we know that the axis generation is running, and should let it finish before re-running it
-                await _generateAxisTask.ContinueWith(x => _axisGenerator.Generate(), TaskScheduler.FromCurrentSynchronizationContext());
+                EnableTimer();
             }
             else
             {
-                // The flag is cleared before starting, so changes that arrive while Generate runs
-                // set it again and cause one more run on a later tick.
-                _regenerateNextTime = false;
-                StartAxisGenerationTask();
+                dispatcher.BeginInvoke(new Action(EnableTimer));
             }
+        }
+
+        private void EnableTimer()
+        {
+            // A request posted from another thread may be carried out after Dispose. An enabled
+            // timer is left alone, so a steady stream of changes cannot postpone the run forever.
+            if (_disposed || _timer.IsEnabled)
+            {
+                return;
+            }
+
+            _timer.Start();
         }
 
         private void StartAxisGenerationTask()
